The widget access dialog gives no sign of what has been altered before Accept is pressed. Once a user moves between the allowed and denied lists they look like everyone else there, and the only ways back are moving people one by one or abandoning the dialog. Accept then writes every user, touched or not. We want changed users to stand out in both lists, the title to say how many changes are waiting, a way to review them and undo them all from the lists, and Accept to write only users whose access really differs from what was loaded.

The dialog holds its working state in one table, `_dtAccesos`, and the two grids show copies of it split by whether `denegado` is empty. The move buttons edit that table in place and call `_Filtro` again. Nothing remembers how the table looked when it arrived, so after a few moves neither the person at the screen nor the code can tell a moved user from one who was always there.

Accept shows the same gap from the other side. It walks `_dtAccesos.Rows`, builds a `Usuario` for each row and calls `_Acceso_Widgets` for every one of them. With a long list of users and one move, that is still a call per user, and each call restates an access nobody touched. If somebody else changes one of those users while the dialog is open, Accept probably puts the older state back, because it writes what was loaded earlier.

The root need is a baseline, and `DataTable` already offers one. Each `DataRow` keeps an original and a current version, so calling `AcceptChanges` right after `_GetAccesoWidgets` returns makes the loaded state the original. From then on the move buttons alter only the current version. I prefer this to a separate dictionary of starting values, which would have to be kept in step with the table, and it gives me `RejectChanges` for the undo. The explicit call also matters because reading an original version fails for rows still in the added state, and I do not want to depend on how the table is filled.

I do not want to use `RowState` as the test for a change. A user who is denied and then allowed again has been modified as far as the row is concerned, yet has ended up where they started. The question is whether the user sits in a different list now, so the check compares list membership in the two versions. For that I put the rule the queries in `_Filtro` use today, `denegado` different from the empty string, into one small method that takes a row version. Both queries call it, so the lists split exactly as they do now and a pending change always means that the user has crossed from one list to the other.

Take three users, U01 and U02 with an empty `DENEGADO`, and U03 with `U03` in it. I move U02 to the denied list and press Accept. Under the present lines there are three calls: true for U01, false for U02 and false for U03. Under the new lines only U02 has an empty original and a filled current value, so there is one call, false for U02. Before Accept, a title of "Acceso" reads "Acceso (1 cambio pendiente)".

Now take the same start, with U02 denied and then allowed again. The present Accept still makes three calls. With the new one, U02 is empty in both versions, nothing is pending, the title goes back to its plain text and Accept makes no call at all. The row itself is still marked as modified by the table, which is precisely why `RowState` would give the wrong answer here.

For showing the changes I colour the row background. The grids hold copies, and those copies do not carry the original versions along, so I look the users up by `USUARIO` against the pending rows of `_dtAccesos`. The colouring hangs on `DataBindingComplete` instead of running once after `DataSource` is set, because sorting a bound grid rebuilds its rows and would drop the colour. I react only to a full reset of the list, since a tick in the check column can raise the same event for a single row and does not alter what is pending. A grid that offers an empty row for adding has no bound item there, so that case is treated as not pending.

The title is the natural place for the count. The changed users are divided over two lists, and the title does not depend on which of them is in view. I remember the title when the table is loaded, during `Shown`, so that anything set earlier by the base form is kept. The count is refreshed at the end of `_Filtro`, which already runs after every move, so no second refresh path is needed.

Reviewing and undoing need a home too. I avoid new buttons, since their position would have to fit a layout made in the designer, and a context menu on each grid takes no space. If a grid already has a menu, I append to it after a separator and do not replace it. Should both grids turn out to share one menu, the entries would appear twice, so that has to be checked in the designer. Both entries are disabled while nothing is pending.

The review entry opens a message with the users who gain access and those who lose it. A message box does not scroll, so I cap each list at 20 names and say how many more there are. The undo entry calls `RejectChanges` on the table and runs `_Filtro`, so every user returns to the list they came from. I offer no separate undo for one user, because moving that user back already clears the mark.

Accept marks each row as saved directly after its call returns. If a call throws for the third of five users, the first two are already saved and only the remaining three stay pending, so pressing Accept again retries just those. The lists are rebuilt in a `finally`, which keeps the colours and the title honest after a failure, while the exception itself still travels on as it does today. This assumes that `_Acceso_Widgets` reports failure by throwing. Today's code ignores anything it might return, and I leave that as it is.

Some things stay put deliberately. The arguments passed to `_Acceso_Widgets` are worked out as before, from the two combos and from whether `DENEGADO` is blank, and the pending rows come in table order, so the calls that remain follow the same sequence. When no table was loaded, the pending list is empty and Accept saves nothing, as now. The main form opens this dialog with a user, a widget and a desktop id, and that constructor keeps its signature.

The one difference a caller could notice is that untouched users are no longer written. If some part of the program relies on Accept to store an explicit allowed state for everybody, it would lose that. I think it unlikely, because a user with an empty `DENEGADO` is treated as allowed already, but what `_Acceso_Widgets` does when granting access is worth a look before this goes out.

A test should pin down the number and arguments of the calls: none with no moves, one after one move, none after a move and its reverse. It should also check that undoing restores both lists, that a saved user is no longer pending when the dialog remains open, and that a failure halfway leaves only the unsaved users pending. By hand I would sort each grid after a move to see that the colour follows the user, and open the list that was not in view when the dialog appeared.

@@ -4,13 +4,16 @@
  * widget, desktop id and the desktop controller; Shown then fills and locks both combos and loads
  * the access table into _dtAccesos. _Filtro splits that table into the two grids by whether its
  * denegado value is empty. The move buttons edit _dtAccesos in place and call _Filtro again, and
- * Accept writes one allow/deny call per row to each user.
+ * Accept writes one allow/deny call for each user whose list differs from the loaded one. Those
+ * pending users are coloured in the grids, counted in the title, and can be reviewed or undone
+ * from the context menu of the grids.
  */
 using brinoria.functions;
 using brinoria.@global;
 using brinoria.interficies;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Drawing;
@@ -36,9 +39,22 @@
         Usuario _oUserActual = new Usuario();
         /// <summary>
         /// Shared state: the only table the move buttons edit and Accept saves. The grids show
-        /// copies of it.
+        /// copies of it. The original version of each row is the saved state, so a row is pending
+        /// when its original and current versions belong to different lists.
         /// </summary>
         DataTable _dtAccesos;
+        /// <summary>
+        /// Title of the dialog without the number of pending changes.
+        /// </summary>
+        String _cTituloOriginal;
+        /// <summary>
+        /// Background of the users whose access has changed and is not saved yet.
+        /// </summary>
+        static readonly Color _oColorPendiente = Color.LightGoldenrodYellow;
+        /// <summary>
+        /// Most users named in each list of the summary, because a message box does not scroll.
+        /// </summary>
+        const int _nMaxUsuariosResumen = 20;
         #region Constructor, load, shown etc
 
         public frmAccesoWidget()
@@ -74,6 +90,9 @@
             btTotal.Image = brinoria.images.Properties.Resources.led_green_16;
             btTotal.TextImageRelation = TextImageRelation.ImageBeforeText;
             btTotal.TextAlign = ContentAlignment.MiddleCenter;
+
+            _PrepararGrid(ewgridTotal);
+            _PrepararGrid(ewgridDenegado);
         }
 
         private void frmAccesoWidget_Shown(object sender, EventArgs e)
@@ -131,6 +150,13 @@
                 // Loaded only after the widget id is known, because the query is keyed on both
                 // widget id and desktop.
                 _dtAccesos = _oUserActual._GetAccesoWidgets(oElem._NombreID, _nIdEscritorio);
+
+                // The loaded state becomes the original version of every row, which is what the
+                // pending changes are compared with.
+                if (_dtAccesos != null)
+                    _dtAccesos.AcceptChanges();
+
+                _cTituloOriginal = Text;
                 _Filtro();
             }
         }
@@ -147,12 +173,12 @@
             if ((_dtAccesos != null) && (_dtAccesos.Rows.Count > 0))
             {
                 oRowsDenegado = from row in _dtAccesos.AsEnumerable()
-                                where row.Field<String>("denegado") != String.Empty
+                                where _EstaDenegado(row, DataRowVersion.Current)
                                 orderby row.Field<String>("USUARIO")
                                 select row;
 
                 oRowsTotal = from row in _dtAccesos.AsEnumerable()
-                             where row.Field<String>("denegado") == String.Empty
+                             where !_EstaDenegado(row, DataRowVersion.Current)
                              orderby row.Field<String>("USUARIO")
                              select row;
 
@@ -180,6 +206,8 @@
                 ewgridDenegado.DataSource = dtDenegado;
                 ewgridTotal.AutoGenerateColumns = false;
                 ewgridTotal.DataSource = dtTotal;
+
+                _ActualizarTitulo();
             }
         }
 
@@ -197,6 +225,110 @@
             }
         }
 
+        #region Cambios pendientes
+
+        /// <summary>
+        /// A user belongs to the denied list when denegado is not empty. The two lists and the
+        /// pending changes share this rule.
+        /// </summary>
+        bool _EstaDenegado(DataRow toRow, DataRowVersion toVersion)
+        {
+            return toRow.Field<String>("denegado", toVersion) != String.Empty;
+        }
+
+        /// <summary>
+        /// Rows whose user is now in a different list than the saved one, in table order. A user
+        /// moved and moved back is not pending, although its RowState is Modified.
+        /// </summary>
+        List<DataRow> _CambiosPendientes()
+        {
+            if (_dtAccesos == null)
+                return new List<DataRow>();
+
+            return (from row in _dtAccesos.AsEnumerable()
+                    where _EstaDenegado(row, DataRowVersion.Original) != _EstaDenegado(row, DataRowVersion.Current)
+                    select row).ToList();
+        }
+
+        /// <summary>
+        /// Adds the review and undo options to the context menu of the grid, keeping the menu it
+        /// may already have, and colours the pending users each time its rows are rebuilt.
+        /// </summary>
+        void _PrepararGrid(ewgrid toGrid)
+        {
+            ContextMenuStrip oMenu = toGrid.ContextMenuStrip;
+
+            if (oMenu == null)
+            {
+                oMenu = new ContextMenuStrip();
+                toGrid.ContextMenuStrip = oMenu;
+                Disposed += delegate { oMenu.Dispose(); };
+            }
+            else
+                oMenu.Items.Add(new ToolStripSeparator());
+
+            ToolStripItem oVer = oMenu.Items.Add("Ver cambios pendientes", null, mnuVerCambios_Click);
+            ToolStripItem oDeshacer = oMenu.Items.Add("Deshacer todos los cambios", null, mnuDeshacerCambios_Click);
+
+            oMenu.Opening += delegate
+            {
+                bool llHayCambios = _CambiosPendientes().Count > 0;
+                oVer.Enabled = llHayCambios;
+                oDeshacer.Enabled = llHayCambios;
+            };
+
+            toGrid.DataBindingComplete += ewgrid_DataBindingComplete;
+        }
+
+        /// <summary>
+        /// The grid rows are copies without the saved state, so the pending users are matched by
+        /// USUARIO.
+        /// </summary>
+        void _MarcarPendientes(ewgrid toGrid)
+        {
+            HashSet<String> oPendientes = new HashSet<String>(_CambiosPendientes().Select(row => Convert.ToString(row["USUARIO"])));
+
+            foreach (DataGridViewRow dgvRow in toGrid.Rows)
+            {
+                // The empty row for adding, if the grid has one, is bound to nothing.
+                DataRowView oVista = dgvRow.DataBoundItem as DataRowView;
+                bool llPendiente = oVista != null && oPendientes.Contains(Convert.ToString(oVista["USUARIO"]));
+                dgvRow.DefaultCellStyle.BackColor = llPendiente ? _oColorPendiente : Color.Empty;
+            }
+        }
+
+        void _ActualizarTitulo()
+        {
+            int lnPendientes = _CambiosPendientes().Count;
+
+            if (lnPendientes == 0)
+                Text = _cTituloOriginal;
+            else
+                Text = string.Format("{0} ({1} {2})", _cTituloOriginal, lnPendientes, lnPendientes == 1 ? "cambio pendiente" : "cambios pendientes");
+        }
+
+        /// <summary>
+        /// Names of the pending users that end up denied (true) or allowed (false).
+        /// </summary>
+        String _ResumenCambios(bool tlDenegados)
+        {
+            List<String> lstUsuarios = (from row in _CambiosPendientes()
+                                        where _EstaDenegado(row, DataRowVersion.Current) == tlDenegados
+                                        orderby row.Field<String>("USUARIO")
+                                        select Convert.ToString(row["USUARIO"]).Trim()).ToList();
+
+            if (lstUsuarios.Count == 0)
+                return "ninguno";
+
+            String cLista = String.Join(", ", lstUsuarios.Take(_nMaxUsuariosResumen));
+            if (lstUsuarios.Count > _nMaxUsuariosResumen)
+                cLista += string.Format(" y {0} más", lstUsuarios.Count - _nMaxUsuariosResumen);
+
+            return cLista;
+        }
+
+        #endregion Cambios pendientes
+
         #region Eventos
         private void ckSelTodosTotal_CheckedChanged(object sender, EventArgs e)
         {
@@ -216,6 +348,29 @@
         private void btDenegar_Click(object sender, EventArgs e)
         {
             _EstablecerAcceso(false);
+        }
+
+        private void ewgrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Loading and sorting rebuild the rows and lose their colour. Other notifications, such
+            // as ticking a row, do not change what is pending.
+            if (e.ListChangedType == ListChangedType.Reset)
+                _MarcarPendientes((ewgrid)sender);
+        }
+
+        private void mnuVerCambios_Click(object sender, EventArgs e)
+        {
+            String cMensaje = "Pasan a tener acceso: " + _ResumenCambios(false)
+                + Environment.NewLine + Environment.NewLine
+                + "Pasan a estar denegados: " + _ResumenCambios(true);
+
+            MessageBox.Show(this, cMensaje, _cTituloOriginal, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void mnuDeshacerCambios_Click(object sender, EventArgs e)
+        {
+            _dtAccesos.RejectChanges();
+            _Filtro();
         }
         #endregion Eventos
 
@@ -260,18 +415,27 @@
         }
 
         /// <summary>
-        /// Saves every row, changed or not. Desktop and widget come from the locked combos'
-        /// selected values.
+        /// Saves only the pending rows. Desktop and widget come from the locked combos' selected
+        /// values.
         /// </summary>
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
-            if (_dtAccesos != null)
-            foreach (DataRow drw in _dtAccesos.Rows)
-            {
-                Usuario oUser = new Usuario(Convert.ToString(drw["USUARIO"]).Trim());
-                // Access is granted when DENEGADO is null, empty or whitespace, and denied
-                // otherwise.
-                oUser._Acceso_Widgets(Convert.ToInt32(cmbEscritorios.SelectedValue), Convert.ToString(cmbWidgets.SelectedValue), String.IsNullOrWhiteSpace(Convert.ToString(drw["DENEGADO"])) ? true : false);
+            try
+            {
+                foreach (DataRow drw in _CambiosPendientes())
+                {
+                    Usuario oUser = new Usuario(Convert.ToString(drw["USUARIO"]).Trim());
+                    // Access is granted when DENEGADO is null, empty or whitespace, and denied
+                    // otherwise.
+                    oUser._Acceso_Widgets(Convert.ToInt32(cmbEscritorios.SelectedValue), Convert.ToString(cmbWidgets.SelectedValue), String.IsNullOrWhiteSpace(Convert.ToString(drw["DENEGADO"])) ? true : false);
+                    // Row by row, so that after a failure only the unsaved users stay pending.
+                    drw.AcceptChanges();
+                }
+            }
+            finally
+            {
+                // Colours and title must match what is left to save, also after a failure.
+                _Filtro();
             }
         }
     }
